The maximum statistics on an alarm metrics object (longest active time, most re-alarms, longest unacknowledged time) are plain values, so reporting a shorter time or lower count silently replaces the real maximum. Alarm code should be able to report each observation as it happens and have the object keep only the largest. Setting these values directly must keep working, since a reset has to lower them.

MaximumActiveState, MaximumReAlarmCount and MaximumUnAck are described as maxima, but their setters hand whatever they receive straight to SetField. Nothing there compares the incoming value with the one already held. The meaning of the word maximum therefore rests on every piece of code that writes to the object: each writer has to read the property, compare, and only then assign. One writer that forgets turns the statistic into the last observation, and nothing signals the mistake.

The tempting fix is to put the comparison in the setters, but that would break them. A reset has to bring the values back down, and a setter that only ever rises would ignore a write of zero. The program has a Reset that receives an AlarmMetricsModel, and it probably assigns these properties directly, although that still has to be checked. So I leave the setters as they are and give each of the three statistics a separate recording method beside its property. A caller who has an observation uses the recording method, and a caller who wants to dictate the value keeps using the setter. I prefer three small methods to one combined call, because an active period, an acknowledgement and a re-alarm happen at different moments and a caller rarely has all three numbers at once.

Take an alarm that stays active for 5000 and later for 1200. Assigning both to MaximumActiveState today leaves 1200. Recording both leaves 5000, because 1200 is not greater than 5000 and the second call does nothing. With re-alarm counts of 2 and then 4, recording ends at 4, the same as plain assignment, since the order happens to be rising; reversed, assignment leaves 2 and recording still leaves 4.

The comparison is strictly greater, so an equal observation causes no write and SetField is not called for it. Each accepted value goes through the public property, so it takes the same SetField path, with the same property name, as a direct assignment. For the two double statistics, a NaN duration compares false and is dropped, and a negative duration is dropped as long as the held value is zero or more, which is where a new object's field starts. I add no exception for such input, because a bad measurement should not disturb alarm processing. The compare and the assignment are two steps with no lock, so code that records from several threads on one object still has to serialise its calls, just as it must when it compares by hand.

Tests should pin down, for each statistic, that a larger observation is stored, that a smaller or equal one leaves the value alone, and that NaN is ignored for the two durations. One more case matters: after recording 5000, assigning 0 directly must give 0, and recording 300 afterwards must give 300. That shows a maximum starts afresh once it has been lowered. Existing callers notice nothing, since no present member changes its signature or behaviour.

@@ -65,6 +65,17 @@
             }
         }
         /// <summary>
+        /// Records how long the alarm has been continually Active. MaximumActiveState only changes if this is a new maximum.
+        /// </summary>
+        /// <param name="duration">The observed length of time, in the same unit as MaximumActiveState.</param>
+        public void RecordActiveState(double duration)
+        {
+            if (duration > MaximumActiveState)
+            {
+                MaximumActiveState = duration;
+            }
+        }
+        /// <summary>
         /// The maximum rate with which an alarm has changed activation since statistics were last reset.
         /// </summary>
 
@@ -88,6 +99,17 @@
                 SetField(ref m_MaximumReAlarmCount, value, "MaximumReAlarmCount");
             }
         }
+        /// <summary>
+        /// Records a number of ReAlarms without acknowledgement. MaximumReAlarmCount only changes if this is a new maximum.
+        /// </summary>
+        /// <param name="count">The observed number of ReAlarms.</param>
+        public void RecordReAlarmCount(uint count)
+        {
+            if (count > MaximumReAlarmCount)
+            {
+                MaximumReAlarmCount = count;
+            }
+        }
         private double m_MaximumUnAck;
         /// <summary>
         /// The maximum length of time that the alarm has not been Acknowledged since statistics were last reset.
@@ -104,6 +126,17 @@
             set
             {
                 SetField(ref m_MaximumUnAck, value, "MaximumUnAck");
+            }
+        }
+        /// <summary>
+        /// Records how long the alarm has not been Acknowledged. MaximumUnAck only changes if this is a new maximum.
+        /// </summary>
+        /// <param name="duration">The observed length of time, in the same unit as MaximumUnAck.</param>
+        public void RecordUnAck(double duration)
+        {
+            if (duration > MaximumUnAck)
+            {
+                MaximumUnAck = duration;
             }
         }
         private DateTime m_StartTime;
